While the camera shakes, the sideways offset is added to the real camera position and stays there, so the next frame's obstacle check starts from the shaken spot. Beside a wall, a shake can make the chase camera believe it is blocked and pull in for no reason, and the swing itself can carry the view into the wall. The shake should be purely visual: obstacle checks and following should work from the unshaken position, and a swing should stop short of a wall beside the camera. In open space the shake should look as it does now.

The shake is applied at the end of LateUpdate by a plain `+=` on the camera transform, with an offset of `Mathf.Sin(x) * shakeDistance` along the camera's local x. Nothing in those lines takes the offset away again. The transform is also where the chase logic keeps its idea of where the camera stands, so a visual effect ends up stored in the state that the following logic reads.

The clearest consequence is in UpdateCamera. When the camera is not restoring, it calls `CheckObstacle(hero, cameraTransform.position)` before anything else has moved the camera that frame. During a shake this is last frame's shaken position, not the spot the chase chose. A result other than `Obstacle.None` is taken as a real obstruction, so a wall that only the swing reaches can drive the reaction meant for a wall that blocks the view.

There is a second effect in the `+=` itself. It builds on whatever position is there, so it is only correct if UpdateCamera has rewritten the position in the same frame. On any frame where the position is left alone, the next offset stacks on the previous one and the camera wanders sideways instead of oscillating around a point.

An example with the values the comments already use: speed 20 and amplitude 0.5. At 0.06 s into a period x is 1.2 and the offset is about 0.47; at 0.08 s x is 1.6 and the offset is about 0.50. Today the probe on the frame after that starts half a unit to the side of the chase spot. If the position is not rewritten between those two frames, the camera ends about 0.97 away from where it should be. With the unshaken position put back first, the probe starts at the chase spot and the second offset is about 0.50 from it, whatever UpdateCamera did in between.

The file already has a hint of the right idea. ShakeCamera saves `originalPosition` when a sequence starts, but the shake lines never go back to it. A value saved once at the start would be wrong anyway, because the hero keeps moving during the sequence. I want the same field to hold the position from just before each frame's offset, so it is always the spot the chase code has just settled on.

I prefer putting back a saved position to subtracting a saved offset. Adding and then subtracting the same vector in floats can leave a small residue, and on frames where the position is otherwise untouched that residue could build up. Writing back the saved value is exact. I also considered giving UpdateCamera its own separate unshaken position, but every mover would then have to read and write it, which is far more disturbance than this problem needs.

The restore belongs at the very top of LateUpdate, before the hero lookup. If the hero disappears in the middle of a shake, the camera should settle on its real position rather than freeze half a unit to the side. It also has to run whether or not the shake component is still enabled, because a sequence can end or be switched off while the last offset is still on the transform.

To know whether there is anything to undo, I remember the transform that carries the offset rather than a bare flag. In Unity a destroyed object compares equal to null, so if the camera has gone, the old position is simply dropped and is never written onto a different camera. On frames without a shake the reference is null and the restore does nothing.

Cleaning the probe alone would open a new gap. At present, a swing into a wall at least has a chance of being noticed by the next probe, which then reacts, however badly. Once the probe only sees the unshaken spot, nothing would object to the view sitting inside the wall at the peak of each swing. So the swing itself has to respect walls, and I count that as part of the same fix.

For that I use the near-plane corners that `ClipPlane` computes. Only the edge that leads the movement matters: the right corners when the shift is positive, the left ones when it is negative. From each of the two corners I cast along the direction of the shift, as far as the wanted length plus a gap of 0.05, and keep the shorter free length. Calling CheckObstacle on the shaken spot would be simpler, but it only says which side is blocked, not how far the swing can go, and it also tests the line to the hero, so it could cancel a harmless shake altogether.

Take a wall 0.2 to the right of the near plane's right edge and a peak shift of 0.5. Today the edge ends up 0.3 inside the wall. With the limit, the cast of 0.55 hits at 0.2 and the swing stops at 0.15. The swing to the left finds nothing and keeps its full 0.5, so the shake becomes lopsided beside a wall, which I find acceptable. With a wall 0.52 away the old swing would just miss it; the new one stops at 0.47 to keep the gap.

At the edges of that calculation, a wall closer than 0.05 gives a length of zero, never a negative one that would push the camera the other way. On the first frame of a sequence the phase is zero, so the shift is zero and the result is zero too. A corner that already starts inside a collider gets no hit from a linecast, so the swing is not shortened in that case; freeing a camera already in a wall is the chase logic's job. Something thin enough to pass between the two corner casts can also be missed, and I accept that for such a small rectangle.

The layers that block the swing should be the same ones that block the camera, so the mask in CheckObstacle moves into a small shared method with the same expression. I leave the meaning of `shakeDelay` alone: it still only holds back a later sequence. The phase and amplitude passed into the limit are computed as before, so a shake in open space looks the same. The level managers construct this class or find it by its behaviour type, and none of its public surface moves.

A test in a scene should pin three things. With a wall just beyond the unshaken camera but within the swing, a whole sequence should leave the boom length at its default. With a wall 0.2 from the leading edge, the rendered camera should never move more than 0.15 toward it, while the other side still reaches the full amplitude. And after a shake ends beside a still hero, the camera should stand where it would have stood without one.

@@ -52,6 +52,10 @@
 	/// person.
 	/// </summary>
 	private const float APPROACH_THRESHOLD = 1.5f;
+	/// <summary>
+	/// Gap kept between the near clip plane and an obstacle beside the camera while it shakes.
+	/// </summary>
+	private const float SHAKE_CLEARANCE = 0.05f;
 
 	private EntityManager entityManager;
 	
@@ -97,7 +101,15 @@
 	/// </summary>
 	private float lerpTime = 0;
 	private Vector3 lastPosition;
+	/// <summary>
+	/// Camera position before the current shake offset was added; valid while shakenTransform is
+	/// set.
+	/// </summary>
 	private Vector3 originalPosition;
+	/// <summary>
+	/// Camera transform that carries a shake offset right now; null while the camera is unshaken.
+	/// </summary>
+	private Transform shakenTransform = null;
 
     public CameraBehaviour(EntityManager entityManager, ILogger logger, AppConfig cfg)
 	{
@@ -151,6 +163,9 @@
 
 	public override void LateUpdate()
 	{
+		// Undone even without a hero or an enabled shaker, so no offset outlives its frame.
+		RemoveShake();
+
 		Entity hero = GetHero();
 		if (hero != null) 
 		{
@@ -182,10 +197,15 @@
             Transform cameraTransform = Transform;
 
             // x is the phase in radians of the current period. The offset goes along the camera's
-            // local x on top of the position UpdateCamera just set.
+            // local x on top of the position UpdateCamera left. That position is remembered, so
+            // RemoveShake can put it back before the next frame's obstacle probe.
             float x = (Time.time - hitTime) * shaker.shakeSpeed;
-            Vector3 newPos = new Vector3(Mathf.Sin(x) * shakeDistance, 0, 0);
-            cameraTransform.position += cameraTransform.rotation * newPos;
+            originalPosition = cameraTransform.position;
+            shakenTransform = cameraTransform;
+
+            float shift = LimitShake(originalPosition, Mathf.Sin(x) * shakeDistance);
+            Vector3 newPos = new Vector3(shift, 0, 0);
+            cameraTransform.position = originalPosition + cameraTransform.rotation * newPos;
 
             // One period ends at 2π. Example: shakeSpeed 20 gives periods of about 0.31 s.
             // Amplitude 0.5 with factor 0.5 gives 0.5, then 0.25, then 0.125. After numberOfShakes
@@ -211,14 +231,60 @@
         if (shakesLeft > 0)
             return;
 
-        Transform cameraTransform = Transform;
         // This gates the next ShakeCamera call, so shakeDelay postpones only a later sequence.
         // This one starts at once because hitTime is now.
         shakeStartTime = Time.time + shaker.shakeDelay;
         hitTime = Time.time;
-        originalPosition = cameraTransform.position;
         shakesLeft = shaker.numberOfShakes;
         shakeDistance = shaker.shakeAmplitude;
+    }
+
+    /// <summary>
+    /// Puts the camera back to where it stood before the last shake offset was added.
+    /// </summary>
+    private void RemoveShake()
+    {
+        // A destroyed camera compares equal to null, so its position is never given to another.
+        if (shakenTransform != null)
+            shakenTransform.position = originalPosition;
+        shakenTransform = null;
+    }
+
+    /// <summary>
+    /// Shortens a sideways shift so that the near clip plane stays out of obstacles beside the
+    /// camera. The shift is signed, and positive means the camera's right.
+    /// </summary>
+    private float LimitShake(Vector3 position, float shift)
+    {
+        Transform cameraTransform = Transform;
+        ClipPlane clipPlane = new ClipPlane(position, cameraTransform.camera);
+
+        // Only the edge that leads the movement is tested.
+        float side = Mathf.Sign(shift);
+        Vector3 upper = side > 0 ? clipPlane.upperRight : clipPlane.upperLeft;
+        Vector3 lower = side > 0 ? clipPlane.lowerRight : clipPlane.lowerLeft;
+
+        Vector3 direction = side * cameraTransform.right;
+        float length = Mathf.Abs(shift);
+        float upperLength = FreeShakeLength(upper, direction, length);
+        float lowerLength = FreeShakeLength(lower, direction, length);
+
+        return side * Mathf.Min(upperLength, lowerLength);
+    }
+
+    /// <summary>
+    /// Returns how far the corner can move along direction, at most length, before it comes
+    /// within SHAKE_CLEARANCE of an obstacle.
+    /// </summary>
+    private float FreeShakeLength(Vector3 corner, Vector3 direction, float length)
+    {
+        RaycastHit hitInfo;
+        Vector3 end = corner + direction * (length + SHAKE_CLEARANCE);
+        // Example: length 0.5 with a wall at 0.2 gives 0.15.
+        if (Physics.Linecast(corner, end, out hitInfo, ObstacleMask()))
+            return Mathf.Max(0, hitInfo.distance - SHAKE_CLEARANCE);
+
+        return length;
     }
 
 	private void UpdateCamera(Entity hero, float dTime)
@@ -232,6 +298,8 @@
 			// through a restore.
 			if (!restorePosition)
 			{
+				// LateUpdate has already taken off the last shake offset, so this probes the spot
+				// the chase chose and not the shaken one.
 				curObstacle = CheckObstacle(hero, cameraTransform.position);
 			}
 
@@ -459,10 +527,15 @@
 	}
 	
 	
+	private int ObstacleMask()
+	{
+		// Ground layers plus the Contender and Wall layers block the camera.
+		return (LayerUtils.GroundMask()) | (1 << LayerMask.NameToLayer("Contender")) | (1 << LayerMask.NameToLayer("Wall"));
+	}
+
 	private Obstacle CheckObstacle(Entity hero, Vector3 position)
 	{
-		// Ground layers plus the Contender and Wall layers block the camera.
-		int mask = (LayerUtils.GroundMask()) | (1 << LayerMask.NameToLayer("Contender")) | (1 << LayerMask.NameToLayer("Wall"));
+		int mask = ObstacleMask();
 		RaycastHit hitInfo;
 		Obstacle type = Obstacle.None;
 		float minDistance = -1f;
